Errors from the JSON reader registry are hard to act on. A failed open can be blamed on an XML file, or on a file when the caller passed JSON text. Handle errors do not separate a missing handle from one that is no longer open, and a reader of the wrong kind is reported without its handle. Failures while listing entries or reading a name do not give the path, and can be hidden by a second failure when the cursor is put back. Messages should state the real cause, and releasing a handle twice must fail even under concurrent calls.

I start from what a user of these operations sees when something goes wrong. Everything here ends in a message, and several of the present messages point in the wrong direction or leave out the one value that would help. The successful results are fine, so I want to touch only the failure paths and leave what callers get on success alone.

Opening is the clearest case. OpenFromUri calls OpenJson and wraps whatever is not a ConnectorException in "Opening the XML file failed. ". OpenJson itself already turns every other exception into an OperationException that begins with "Opening the Json file failed. ". So the outer wrapper has nothing of its own to say. If OperationException derives from ConnectorException, which is probable but still has to be checked, the outer wrapper never runs for a failed open. If it does not, the user reads about an XML file and a Json file in one message. Either way the outer handler is wrong, and I drop it rather than correct its wording.

The inner message has its own fault. OpenJson serves two modes, and for XMODE_DATA_READ the argument is the JSON text, not a location. The open operation and the search operation both register readers from text, so this is an ordinary path. Suppose the text is "{bad" and the parser rejects it. Today the message begins "Opening the Json file failed. ", although no file is involved. With the new wording it begins "Reading the JSON text failed. ", while a failed file read begins "Opening the JSON file failed. ". What StringUtil.Ph(e) contributes stays at the end in both cases.

I considered putting the argument itself into that message and decided against it. In text mode it is the whole document, which can be large and is the user's own data. In file mode it is a location that may carry credentials in its query part, and error texts tend to end up in logs. The caller knows what it passed; what it lacks is which kind of source failed.

The unknown mode check is thrown inside the try block, so it depends on the same type relationship whether "Unknown open mode" arrives bare or behind a sentence about a failed file. It is a mistake in the arguments, not a failed open, so I move it ahead of the try and include the number. A call with type 5 then gives "Unknown open mode 5." in every case, and no reader object is built first. With the mode settled up front, the branch for text becomes a plain else.

The handlers in the opening code rethrow with throw e and throw f, which resets the stack trace to the line of the rethrow. A bare throw keeps the place where the ConnectorException began. That costs nothing and matters most exactly when someone is debugging a connection failure, so I use the bare form wherever a ConnectorException passes through.

Handles come next. ReleaseHandle tests ContainsKey before it takes the lock and removes inside it. Two calls for the same handle can both pass the test before either removes it. Both then reach Remove, and the second probably reports success, though the comment above the method promises that a second release fails. Doing the test and the removal under one lock makes the promise hold: one call removes the entry and the other gets the error. FindReader already works this way, so the two methods end up with the same shape.

The wording of the handle error is also thin. For a null handle the present lines produce "The handle '' is invalid.", and for a handle "7" that was closed earlier they produce "The handle '7' is invalid.". The first reads like a formatting bug, and the second does not suggest that the handle may once have been good. I want the null or empty case to say that the handle is missing, and the other to say "The handle '7' is not open. It was never issued or has already been released.". The registry does not remember old handles, so it cannot tell those two causes apart, and the message should not pretend to. Since ReleaseHandle and FindReader raise the same error, one small private method builds it for both.

GetHandle has a third handle failure, where the entry exists but is not an xyv. It says that the mode is not matched and mentions an EJSON handle, without giving the handle. I replace that with a sentence that names the handle and says it does not refer to a JSON reader. The type check and the exception type stay as they are.

Then there is the cursor. GetEntries and GetCurrentName save the position, move the reader and put it back in a finally block. If the work throws and the call that puts the cursor back also throws, the second exception replaces the first, and the caller learns only about the restore. That is likely to happen precisely when the reader is in a bad state. Dropping the restore on failure would be worse, because a reader registered under a handle can be used again. So I still attempt it every time, but a failure there is raised only when the work before it completed. A local flag set as the last statement of the try tells the two situations apart, and it must be set for a path that is not found too, since that is a normal result.

The listing and name errors also need the path. Say GetEntries is called with "/a/" and the reader throws an InvalidOperationException halfway, and restoring works. Today that exception leaves the method as it is, with no mention of "/a/". With the new handler the caller gets an OperationException that starts "Listing the entries at '/a/' failed. ". GetCurrentName does the same with "Reading the name at". If restoring fails too, the message about "/a/" still survives.

This changes the exception type for failures that used to escape raw, and a caller would notice that. The get operation uses both methods and the search operation lists entries, and they probably already deal with OperationException because the null check in these methods raises it. Whether either catches a more specific reader exception has to be checked. A ConnectorException is left untouched rather than rewrapped, even though it then lacks the path, because its type may carry information that callers use.

In GetCurrentName the value is returned from inside the try, so I keep it in a local that starts as null and return it at the end. A path that is empty or not found still yields null, and a found path still yields reader.rI(), read before the cursor moves back.

A test should pin the mode wording with malformed text and with a missing file, and an unknown mode number. It should release one handle twice and expect the second call to fail with the handle in the message, then release null and expect the missing wording. With a reader double that throws on a chosen move, it should check that the path appears, that a failed restore does not replace the first error, and that a failed restore after successful work is still raised. A run of parallel releases on one handle should give exactly one success.

@@ -41,15 +41,14 @@
 
 		/// <summary>
 		/// Throws for a null or unknown handle, so releasing the same handle twice fails the second
-		/// time.
+		/// time. The check and the removal share one lock, so this also holds for concurrent calls.
 		/// </summary>
 		public static void ReleaseHandle(string handle) {
-			if (handle != null && readerHandles.ContainsKey(handle)) {
-				lock (locker) {
-					readerHandles.Remove(handle);
-				}
-			} else {
-				throw new OperationException("The handle '" + handle + "' is invalid.");
+			lock (locker) {
+				if (handle == null || !readerHandles.ContainsKey(handle)) {
+					throw CreateHandleError(handle);
+				}
+				readerHandles.Remove(handle);
 			}
 		}
 
@@ -66,7 +65,7 @@
 				if (json is xyv) {
 					return ((xyv) json);
 				} else {
-					throw new OperationException("The mode is not matched. " + "The handle is not a valid EJSON handle.");
+					throw new OperationException("The handle '" + handle + "' does not refer to a JSON reader.");
 				}
 			}
 			return ((xyv) OpenFromUri(getOp, XMODE_FILE_READ));
@@ -77,13 +76,8 @@
 			object json;
 			if (!StringUtil.Jf(uri)) {
 				
-				try {
-					json = OpenJson(getOp, type, uri);
-				} catch (ConnectorException e) {
-					throw e;
-				} catch (System.Exception e) {
-					throw new OperationException("Opening the XML file failed. " + StringUtil.Ph(e));
-				}
+				// OpenJson already describes every failure, so nothing is wrapped again here.
+				json = OpenJson(getOp, type, uri);
 			} else {
 				throw new OperationException("The attribute handle or uri is required by the current operation.");
 			}
@@ -92,9 +86,12 @@
 
 		/// <summary>
 		/// The mode decides whether the string is read as a file location or as the JSON text
-		/// itself; any other mode fails.
+		/// itself; any other mode fails before a reader is created.
 		/// </summary>
 		private static object OpenJson(ActionContext getOp, int type, string uri) {
+			if (type != XMODE_FILE_READ && type != XMODE_DATA_READ) {
+				throw new OperationException("Unknown open mode " + type + ".");
+			}
 			try {
 				TextSourceReader jsonReaderApi = new TextSourceReader(uri);
 				jsonReaderApi.e("StringProcessingOptions=3");
@@ -105,18 +102,21 @@
 					ConnectionBase conn = (ConnectionBase) getOp.uF("connection");
 					conn.Q(oxe.ehe, "JsonRead");
 					jsonReaderApi.i(uri);
-				} else if (type == XMODE_DATA_READ) {
+				} else {
 					jsonReaderApi.T(uri);
-				} else {
-					throw new OperationException("Unknown open mode");
 				}
 				jsonReaderApi.V();
 				jsonReaderApi.h();
 				return jsonReaderApi;
-			} catch (ConnectorException f) {
-				throw f;
+			} catch (ConnectorException) {
+				throw;
 			} catch (System.Exception e) {
-				throw new OperationException("Opening the Json file failed. " + StringUtil.Ph(e));
+				// The string itself stays out of the message: it can be a whole document, or a
+				// location that carries credentials.
+				string problem = type == XMODE_DATA_READ
+					? "Reading the JSON text failed. "
+					: "Opening the JSON file failed. ";
+				throw new OperationException(problem + StringUtil.Ph(e));
 			}
 		}
 
@@ -143,8 +143,19 @@
 				if (handle != null && readerHandles.ContainsKey(handle)) {
 					return readerHandles.a(handle);
 				}
-				throw new OperationException("The handle '" + handle + "' is invalid.");
-			}
+				throw CreateHandleError(handle);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a handle that is not in the table. Released handles are not
+		/// remembered, so a released handle and one that never existed get the same message.
+		/// </summary>
+		private static OperationException CreateHandleError(string handle) {
+			if (string.IsNullOrEmpty(handle)) {
+				return new OperationException("The handle is missing. A handle returned by an earlier open operation is required.");
+			}
+			return new OperationException("The handle '" + handle + "' is not open. It was never issued or has already been released.");
 		}
 
 		/// <summary>
@@ -160,6 +171,7 @@
 			// Saves the cursor so the finally block can restore it, even after AddArrayEntries
 			// leaves the cursor on the last child.
 			string current = reader.rY();
+			bool completed = false;
 			try {
 				// An empty or missing path returns an empty list.
 				if (!StringUtil.Jf(uri) && reader.Hk(uri)) {
@@ -206,8 +218,13 @@
 						files.Add(entry);
 					}
 				}
+				completed = true;
+			} catch (ConnectorException) {
+				throw;
+			} catch (System.Exception e) {
+				throw CreatePathError("Listing the entries at", uri, e);
 			} finally {
-				reader.Hc(current);
+				RestoreCursor(reader, current, completed);
 			}
 			return files;
 		}
@@ -267,15 +284,51 @@
 				throw new OperationException("Reader must be set");
 			}
 			string current = reader.rY();
+			string name = null;
+			bool completed = false;
 			try {
 				if (!StringUtil.Jf(uri) && reader.Hk(uri)) {
 					reader.Hc(uri);
-					return reader.rI();
-				}
+					name = reader.rI();
+				}
+				completed = true;
+			} catch (ConnectorException) {
+				throw;
+			} catch (System.Exception e) {
+				throw CreatePathError("Reading the name at", uri, e);
 			} finally {
-				reader.Hc(current);
-			}
-			return null;
+				RestoreCursor(reader, current, completed);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Moves the reader back to the saved position. A failure here is raised only when the work
+		/// before it completed, so that it never hides the error that came first.
+		/// </summary>
+		/// <param name="reader"> </param>
+		/// <param name="position"> The saved position. </param>
+		/// <param name="completed"> Whether the work before the restore succeeded. </param>
+		private static void RestoreCursor(xyv reader, string position, bool completed) {
+			try {
+				reader.Hc(position);
+			} catch (ConnectorException) {
+				if (completed) {
+					throw;
+				}
+			} catch (System.Exception e) {
+				if (completed) {
+					throw CreatePathError("Moving the reader back to", position, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed step on a path, for example "Listing the entries at '/a/'
+		/// failed." followed by the cause.
+		/// </summary>
+		private static OperationException CreatePathError(string action, string path, System.Exception e) {
+			return new OperationException(action + " '" + path + "' failed. " + StringUtil.Ph(e));
 		}
 	}
 }
